When a received S3F4–S3F9 message does not have the layout these classes expect, the parsing constructors fail with bare indexing or binder errors. Those errors do not say which message or which item was wrong. They should instead throw a FormatException that names the concrete message class and the missing or malformed item. That way a bad equipment message can be diagnosed from the log.

S3F4 encoding has a related problem. If building its body fails partway, it keeps a half-built tree that later calls send as is. A failed encode should leave the message able to be built again.

Every parsing constructor in this file reads from fixed positions once the base constructor has decoded the bytes. S3F4, S3F5 and S3F7 read the MF byte with `this.MessageBody.SubMessageBody[0].Message[0]`. S3F6 reads ACKC3 with `this.MessageBody.Message[0]`, and S3F8 reuses that through inheritance. S3F9 reads `SubMessageBody[0]` and `[1]`. None of this checks the shape first, so the shape of a malformed message decides which exception comes out.

If the list is too short, `SubMessageBody` is a `List<MessageBody>`, and its indexer throws ArgumentOutOfRangeException with the framework's generic "Index was out of range" text. If the body is a single item where a list is expected, `SubMessageBody` is probably null and the result is a NullReferenceException. If a binary item is empty, or is not a byte list at all, the indexing on `Message` fails with whatever the runtime raises for that value. None of these messages names the stream and function or the item being read. A trace from a message handler would show only a line number inside a constructor.

I want one failure type for "the received body does not match this message's layout". FormatException fits, because the bytes decoded but the structure is wrong. Its text should carry the message name, the item name and, where it helps, the position and the actual count.

For the message name I will use `GetType().Name` rather than a hard-coded string. S3F8 has no constructor logic of its own and passes straight to S3F6. The rest of the program also has S3F10 derived from S3F6. A literal "S3F6" would mislabel both. `GetType()` is not a virtual member call that depends on derived state, so it is safe inside a base constructor and returns the concrete class.

I will put the checks in one small static helper class next to the messages rather than repeating them in five constructors. One method returns a list item at a given index. It checks that the body exists, that it is a list, that the index is inside the count and that the item is not null. The other method reads the first byte of a binary item. The existing code indexes `Message` directly and assigns either raw objects or `new List<byte>` to it, so `Message` is probably dynamic. That means I cannot rely on a static type check to know whether `[0]` will work.

For that reason the byte reader keeps the same expression as today, `body.Message[0]`, and wraps it in a try/catch. The catch rethrows a FormatException with the original exception as the inner one. That covers an empty list, a null value and a non-indexable value alike, and it keeps the original cause for debugging. The try holds only that one expression, so the broad catch cannot hide anything else. Returning the dynamic value as `byte` performs the same implicit conversion the constructors already perform when they assign to `MF` or `ACKC3`.

S3F4 needs more than the shared helpers. Its second item must itself be a list whose entries are three-item lists, and today it is walked with `ForEach`, which gives no index. I will switch to a `for` loop so each error can say `TCD[i].TTC` and so on. I will also add an explicit check that the second item is a list, with its own message. An empty second list still produces an empty TCD, as before, because the loop simply does not run. The TTC, QUA and MID values are still taken raw from `.Message` and stored as objects, so valid messages parse exactly as they do now.

Two examples show the difference. Take an S3F5 whose body is a list holding only `Bin{1}`. Today MF becomes 1, and then `SubMessageBody[1]` throws ArgumentOutOfRangeException. With the helper, MF is read the same way and the QUA lookup throws FormatException with the text "S3F5: expected QUA at position 1, but the list holds only 1 item(s)."

Now take an S3F8 whose body is a list instead of a lone binary item. Today `Message[0]` fails on what is probably a null `Message`. With the change it throws "S3F8: ACKC3 must be a binary item holding at least one byte.", and the runtime error is kept as the inner exception.

The second problem is in S3F4's `Encoding`. It assigns `MessageBody` to an empty list first and then appends two items. Building the second item calls `GetType()` on TTC, QUA and MID. If any of those is null, the NullReferenceException leaves `MessageBody` non-null with only the MF item in it. Because every override here builds the tree only when `MessageBody == null`, a later call skips the build, even after the caller has fixed the entry. It then sends a one-item list that no receiver expects.

S3F5, S3F7 and S3F9 do not have this problem. They assign the whole tree in one object initializer, so an exception leaves the property untouched. I will make S3F4 build into a local and assign `MessageBody` only after both items are added. I am not changing the exception for a null TTC, QUA or MID during encoding. It stays a NullReferenceException from `GetType`, as the existing comment says, because the task is about not corrupting state rather than redefining encode-time validation.

Callers will notice a few things. Malformed received messages now raise FormatException instead of ArgumentOutOfRangeException, NullReferenceException or binder exceptions. The texts name the message and the item. A failed S3F4 encode now leaves `MessageBody` null. Well-formed messages decode to the same property values. The encoded byte layout is unchanged, so nothing on the wire changes. FormatException needs `using System;`, which the file does not have yet, so that import comes with the change. The comments that described indexing simply throwing need rewording, as does the S3F4 comment about the top-level list, to say that assignment happens at the end.

Tests should pin down the following. A well-formed S3F4 with two TCD entries still yields MF and both entries in order, and an empty second list yields an empty TCD. A too-short list for S3F5, S3F7 and S3F9 throws FormatException whose message contains the class name and the item name. For S3F4, a TCD entry with only two items names `TCD[i].MID`, and a single item in place of the TCD list gets the list-specific message. For S3F6 and S3F8, an empty binary item or a list body throws FormatException naming the right class and carrying an inner exception. For encoding, an S3F4 with a null TTC throws on the first `Encoding` call. After TTC is set, a second call produces the full two-item tree rather than the partial one.

@@ -6,6 +6,7 @@
  * encoder. Because of that null check, a parsed or already encoded instance re-sends its existing
  * tree and ignores later property changes; S3F8 reuses S3F6's single-byte layout unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -40,23 +41,30 @@
         public S3F4(List<byte> bytes) : base(bytes)
         {
             // Relies on base(bytes) having already filled MessageBody; the body must be a list
-            // whose first item holds at least one byte, otherwise the indexing throws, and MF
-            // keeps only that first byte.
-            MF = this.MessageBody.SubMessageBody[0].Message[0];
+            // whose first item holds at least one byte, and MF keeps only that first byte. A body
+            // of any other shape is reported as a FormatException naming the message and item.
+            var name = GetType().Name;
+            MF = S3FxLayout.FirstByte(S3FxLayout.Item(this.MessageBody, 0, name, "MF"), name, "MF");
             // The second item is a list of entries, each itself a list; entries are read in order
             // and appended to TCD, which starts empty from its initializer, so an empty second
             // list leaves TCD empty.
-            this.MessageBody.SubMessageBody[1].SubMessageBody.ForEach(t =>
+            var entries = S3FxLayout.Item(this.MessageBody, 1, name, "TCD list");
+            if (entries.SubMessageBody == null)
+            {
+                throw new FormatException($"{name}: the TCD list at position 1 must be a list, but a single item was received.");
+            }
+            for (var i = 0; i < entries.SubMessageBody.Count; i++)
             {
                 // Positions within each entry are fixed: 0 is TTC, 1 is QUA, 2 is MID, and each
                 // raw Message value is stored as an object.
+                var entry = S3FxLayout.Item(entries, i, name, $"TCD[{i}]");
                 TCD.Add(new TCD
                 {
-                    TTC = t.SubMessageBody[0].Message,
-                    QUA = t.SubMessageBody[1].Message,
-                    MID = t.SubMessageBody[2].Message
+                    TTC = S3FxLayout.Item(entry, 0, name, $"TCD[{i}].TTC").Message,
+                    QUA = S3FxLayout.Item(entry, 1, name, $"TCD[{i}].QUA").Message,
+                    MID = S3FxLayout.Item(entry, 2, name, $"TCD[{i}].MID").Message
                 });
-            });
+            }
         }
 
         /// <summary>
@@ -70,13 +78,15 @@
             if (MessageBody == null)
             {
                 // The top level is a list of exactly two items, matching the positions the parsing
-                // constructor reads.
-                MessageBody = new MessageBody
+                // constructor reads. The tree is assembled in a local and stored only once both
+                // items are built, so a failed attempt leaves MessageBody null and the next call
+                // builds it again from the current properties.
+                var body = new MessageBody
                 {
                     SubMessageBody = new List<MessageBody>()
                 };
                 // Item 0 is MF as a one-byte binary item.
-                MessageBody.SubMessageBody.Add(new MessageBody
+                body.SubMessageBody.Add(new MessageBody
                 {
                     FormatCode = SECSFormatCode.Bin,
                     Message = new List<byte> { MF }
@@ -84,7 +94,7 @@
                 // Item 1 holds one three-item list per TCD entry, in list order. Example: MF = 1
                 // with two entries gives [Bin{1}, [[TTC,QUA,MID],[TTC,QUA,MID]]]; an empty TCD
                 // yields an empty inner list.
-                MessageBody.SubMessageBody.Add(new MessageBody
+                body.SubMessageBody.Add(new MessageBody
                 {
                     SubMessageBody = TCD.Select(t => new MessageBody
                     {
@@ -109,6 +119,7 @@
                         }
                     }).ToList()
                 });
+                MessageBody = body;
             }
             // The base class turns the prepared MessageBody into the byte list.
             return base.Encoding();
@@ -161,9 +172,11 @@
         /// <param name="bytes"></param>
         public S3F5(List<byte> bytes) : base(bytes)
         {
-            // The layout read here is a two-item list with the MF byte at 0 and QUA at 1.
-            MF = this.MessageBody.SubMessageBody[0].Message[0];
-            QUA = this.MessageBody.SubMessageBody[1].Message;
+            // The layout read here is a two-item list with the MF byte at 0 and QUA at 1; any other
+            // shape is reported as a FormatException naming the message and the missing item.
+            var name = GetType().Name;
+            MF = S3FxLayout.FirstByte(S3FxLayout.Item(this.MessageBody, 0, name, "MF"), name, "MF");
+            QUA = S3FxLayout.Item(this.MessageBody, 1, name, "QUA").Message;
         }
         /// <summary>
         /// 编码
@@ -221,8 +234,9 @@
         public S3F6(List<byte> bytes) : base(bytes)
         {
             // The body here is one binary item rather than a list; ACKC3 is its first byte, and
-            // S3F8 inherits this exact parsing.
-            ACKC3 = this.MessageBody.Message[0];
+            // S3F8 inherits this exact parsing. Errors name the concrete class, so a malformed
+            // S3F8 is reported as S3F8 rather than S3F6.
+            ACKC3 = S3FxLayout.FirstByte(this.MessageBody, GetType().Name, "ACKC3");
         }
         /// <summary>
         /// Encodes ACKC3; S3F8 uses this override unchanged.
@@ -275,10 +289,11 @@
         public S3F7(List<byte> bytes) : base(bytes)
         {
             // Expects a three-item list with the MF byte at 0, QUA at 1 and MID at 2; a body with
-            // fewer items makes the indexing throw.
-            MF = this.MessageBody.SubMessageBody[0].Message[0];
-            QUA = this.MessageBody.SubMessageBody[1].Message;
-            MID = this.MessageBody.SubMessageBody[2].Message;
+            // fewer items is reported as a FormatException naming the first missing item.
+            var name = GetType().Name;
+            MF = S3FxLayout.FirstByte(S3FxLayout.Item(this.MessageBody, 0, name, "MF"), name, "MF");
+            QUA = S3FxLayout.Item(this.MessageBody, 1, name, "QUA").Message;
+            MID = S3FxLayout.Item(this.MessageBody, 2, name, "MID").Message;
         }
         /// <summary>
         /// 编码
@@ -365,9 +380,11 @@
         /// <param name="bytes"></param>
         public S3F9(List<byte> bytes) : base(bytes)
         {
-            // Expects a two-item list with MID at 0 and EMID at 1, both kept as raw objects.
-            MID = this.MessageBody.SubMessageBody[0].Message;
-            EMID = this.MessageBody.SubMessageBody[1].Message;
+            // Expects a two-item list with MID at 0 and EMID at 1, both kept as raw objects; any
+            // other shape is reported as a FormatException naming the missing item.
+            var name = GetType().Name;
+            MID = S3FxLayout.Item(this.MessageBody, 0, name, "MID").Message;
+            EMID = S3FxLayout.Item(this.MessageBody, 1, name, "EMID").Message;
         }
         /// <summary>
         /// 编码
@@ -400,4 +417,55 @@
             return base.Encoding();
         }
     }
+
+    /// <summary>
+    /// Reads items from a decoded S3Fx MessageBody and reports a body that does not match the
+    /// expected layout as a FormatException naming the message and the item.
+    /// </summary>
+    internal static class S3FxLayout
+    {
+        /// <summary>
+        /// Returns the item at index of a list body
+        /// </summary>
+        public static MessageBody Item(MessageBody body, int index, string message, string item)
+        {
+            if (body == null)
+            {
+                throw new FormatException($"{message}: no message body was decoded, so {item} cannot be read.");
+            }
+            if (body.SubMessageBody == null)
+            {
+                throw new FormatException($"{message}: expected a list holding {item} at position {index}, but a single item was received.");
+            }
+            if (index >= body.SubMessageBody.Count)
+            {
+                throw new FormatException($"{message}: expected {item} at position {index}, but the list holds only {body.SubMessageBody.Count} item(s).");
+            }
+            var sub = body.SubMessageBody[index];
+            if (sub == null)
+            {
+                throw new FormatException($"{message}: {item} at position {index} is empty.");
+            }
+            return sub;
+        }
+
+        /// <summary>
+        /// Returns the first byte of a binary item
+        /// </summary>
+        public static byte FirstByte(MessageBody body, string message, string item)
+        {
+            if (body == null)
+            {
+                throw new FormatException($"{message}: no message body was decoded, so {item} cannot be read.");
+            }
+            try
+            {
+                return body.Message[0];
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"{message}: {item} must be a binary item holding at least one byte.", ex);
+            }
+        }
+    }
 }
